The demo solution used by the runner tests always holds exactly two projects: an App and the single Lib it references. A test that needs a wider solution, say an application built on several libraries, has no way to ask for one and would have to write project files and solution text by hand. Let a test name further libraries when it writes the solution. Each should be a real project that the solution builds and the App references and uses. Solutions written without naming any must come out exactly as they do today.

The two-project shape is fixed in several places at once. App's project file receives one literal ProjectReference to Lib, App.cs prints one greeting, and the solution loop walks an inline array holding only "Lib|" plus LibGuid and "App|" plus AppGuid. The existing optional arguments change Lib's source, assembly name and targets, but none of them changes how many projects there are. A test about build order or about collecting several assemblies therefore gets at most one dependency edge to work with.

I want the number of libraries to be an input, and the three places that must agree on it to be fed from one pass. If the project files, App's references and the solution entries each looped over the names separately, they could drift apart, most easily over the GUIDs. So a single loop assigns each library its GUID, writes its two files, and adds to the reference items, to the calls in Main and to the list of projects that the solution part later walks.

The argument goes last in Write, as an optional array defaulting to null. Callers today pass either just the folder and path, or Lib's settings by position or by name, for example scenarios code, an assembly name and targets in a row. All of those still bind as before. A params array would also compile, but to reach it by position a caller would first have to fill in libCode, libName and libTargets, which reads badly. A null default also follows what libCode already does.

Each library needs a stable GUID, because the same value has to appear in its own project file, in App's reference and in the solution. Guid.NewGuid would work, but it would make the solution text differ on every run, which is unhelpful in a fixture. I use a fixed prefix with a twelve-digit number at the end, taken from the count of projects so far. Lib is already in the list at that point, so the first further library gets 1. The run of threes cannot clash with the ones and twos of the existing constants.

I keep the "Name|Guid" packing. It is a little crude, but the loop that splits it already produces the right Project entry and mapping lines for any name. All it needs is a list instead of the inline array. Order matters for existing output: Lib must stay first and App last, with the new libraries between them in the order given. Swapping the pairs for a small type would touch more of the solution text assembly without buying anything for this purpose.

With "Demo.sln" and no further names, the present code gives App one reference, with Include ..\Lib\Lib.csproj and Lib's GUID, and a Main containing System.Console.WriteLine(Lib.Greeter.Hello()); and nothing else. Under the new code the loop body never runs, the reference template yields the same string for Lib, and the calls string holds that same statement with the same spaces around it. The list has two entries, so configurations still has eight lines, and the files match character for character.

With "Demo.sln" and the names Core and Data, which cannot be expressed today, the list becomes Lib, Core, Data, App. Core gets 33333333-3333-3333-3333-000000000001 and Data the same prefix ending in 2. App carries three references, and its Main prints Lib's greeting followed by "hello from Core" and "hello from Data". Having App call each library matters, because the compiler drops a reference that no code uses from the assembly's metadata, and the dependency would then exist only in the project file. Four projects at four mapping lines each give sixteen lines, so the comment that promises eight has to be put in per-project terms.

The names have limits. Each one serves as folder, file, assembly and namespace, so it must be a valid namespace. It must also differ from Lib and App, whose files would otherwise collide with it, and from a custom libName, since two assemblies of the same name would clash in App. I state this in the parameter's documentation rather than checking it, since this is a helper for tests. Two solutions written to the same folder also share App's files, so the later call decides what App references. That sharing already exists, but it matters more once the calls can ask for different libraries.

A test should pin both sides. Without further names, the solution should contain exactly two Project entries and App exactly one reference. With two names, each GUID should be the same in the library's project file, App's reference and the solution, and the entries should run from Lib to App. A real build that finds both new assemblies beside App would be the strongest check, though it probably belongs with the runner tests that already build these solutions.

@@ -1,16 +1,19 @@
 /*
- * Lays out Lib and App folders under the solution's folder, each with a project file built from
- * one format template and one source file. It then assembles the .sln text in memory: one Project
+ * Lays out Lib and App folders, and one for each extra library asked for, under the solution's
+ * folder, each with a project file built from one format template and one source file. It then
+ * assembles the .sln text in memory: one Project
  * entry per project, then a Global block with the two solution configurations and the per-project
  * mapping lines gathered in the same loop. The GUID constants tie the project files, App's
- * reference and the solution entries together.
+ * references and the solution entries together.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace RaltaZa.Tests
 {
     /// <summary>
-    /// Writes a solution of two classic C# projects (App references Lib) that xbuild builds; Lib's assembly name and extra targets can be given.
+    /// Writes a solution of classic C# projects (App references Lib) that xbuild builds; Lib's assembly name and extra targets can be given,
+    /// and so can the names of extra libraries that App references as well.
     /// </summary>
     public static class DemoSolution
     {
@@ -31,9 +34,19 @@
         /// </summary>
         private const string LibGuid = "11111111-1111-1111-1111-111111111111";
         private const string AppGuid = "22222222-2222-2222-2222-222222222222";
+        /// <summary>A string.Format template: {0} is the number of the extra library, counted from 1.</summary>
+        private const string ExtraLibGuid = "33333333-3333-3333-3333-{0:D12}";
+        /// <summary>A string.Format template for one of App's references: {0} is the library's folder and project name, {1} its GUID.</summary>
+        private const string LibReference = @"<ProjectReference Include=""..\{0}\{0}.csproj""><Project>{{{1}}}</Project><Name>{0}</Name></ProjectReference>";
+        /// <summary>A string.Format template for the source of an extra library: {0} is its name, used as the namespace.</summary>
+        private const string ExtraLibCode = "namespace {0} {{ public static class Greeter {{ public static string Hello() {{ return \"hello from {0}\"; }} }} }}";
 
         /// <summary>Writes the solution at <paramref name="solutionPath"/> (relative to the folder) and returns its full path.</summary>
-        public static string Write(TempFolder folder, string solutionPath, string libCode = null, string libName = "Lib", string libTargets = "")
+        /// <param name="extraLibs">
+        /// Names of further libraries that App references and calls. Each is used as folder, assembly and
+        /// namespace, so it must be a valid namespace and differ from Lib, App, libName and the other names.
+        /// </param>
+        public static string Write(TempFolder folder, string solutionPath, string libCode = null, string libName = "Lib", string libTargets = "", string[] extraLibs = null)
         {
             // For a bare name such as "Demo.sln" this is empty, and Path.Combine then puts Lib and
             // App straight under the temporary folder.
@@ -44,23 +57,37 @@
             // App.cs calls Lib.Greeter.Hello, so a custom libCode must still define it for App to
             // compile.
             folder.Write(Path.Combine(solutionFolder, "Lib", "Lib.cs"), libCode ?? "namespace Lib { public static class Greeter { public static string Hello() { return \"hello\"; } } }");
-            // App gets its ProjectReference as {3} and an empty {4}, so libTargets only ever reach
-            // Lib; the Include is relative to App's own folder.
-            folder.Write(Path.Combine(solutionFolder, "App", "App.csproj"), string.Format(Project, AppGuid, "Exe", "App",
-                @"<ProjectReference Include=""..\Lib\Lib.csproj""><Project>{" + LibGuid + "}</Project><Name>Lib</Name></ProjectReference>", "", "App"));
-            folder.Write(Path.Combine(solutionFolder, "App", "App.cs"), "static class Program { static void Main() { System.Console.WriteLine(Lib.Greeter.Hello()); } }");
+            var projects = new List<string> { "Lib|" + LibGuid };
+            var references = string.Format(LibReference, "Lib", LibGuid);
+            var calls = "System.Console.WriteLine(Lib.Greeter.Hello());";
+            foreach (var name in extraLibs ?? new string[0])
+            {
+                // Lib is already in the list, so the first extra library gets number 1.
+                var guid = string.Format(ExtraLibGuid, projects.Count);
+                projects.Add(name + "|" + guid);
+                references += string.Format(LibReference, name, guid);
+                // The call keeps the reference in App's compiled assembly, not just in its project.
+                calls += string.Format(" System.Console.WriteLine({0}.Greeter.Hello());", name);
+                folder.Write(Path.Combine(solutionFolder, name, name + ".csproj"), string.Format(Project, guid, "Library", name, "", "", name));
+                folder.Write(Path.Combine(solutionFolder, name, name + ".cs"), string.Format(ExtraLibCode, name));
+            }
+            projects.Add("App|" + AppGuid);
+            // App gets its ProjectReferences as {3} and an empty {4}, so libTargets only ever reach
+            // Lib; each Include is relative to App's own folder.
+            folder.Write(Path.Combine(solutionFolder, "App", "App.csproj"), string.Format(Project, AppGuid, "Exe", "App", references, "", "App"));
+            folder.Write(Path.Combine(solutionFolder, "App", "App.cs"), "static class Program { static void Main() { " + calls + " } }");
             var solution = "Microsoft Visual Studio Solution File, Format Version 12.00\n";
             var configurations = "";
-            // Lib is written before App; each entry packs the name and the GUID as "Name|Guid",
-            // which is split below.
-            foreach (var project in new[] { "Lib|" + LibGuid, "App|" + AppGuid })
+            // Lib comes first and App last, with any extra libraries between them; each entry packs
+            // the name and the GUID as "Name|Guid", which is split below.
+            foreach (var project in projects)
             {
                 var parts = project.Split('|');
                 // For Lib this yields Project("{FAE04EC0-...}") = "Lib", "Lib\Lib.csproj",
                 // "{11111111-...}" followed by EndProject; the doubled braces are literal braces.
                 solution += string.Format("Project(\"{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}\") = \"{0}\", \"{0}\\{0}.csproj\", \"{{{1}}}\"\nEndProject\n", parts[0], parts[1]);
                 // Each project gets an ActiveCfg and a Build.0 line for both Debug and Release, so
-                // configurations ends up with eight lines.
+                // configurations ends up with four lines per project.
                 foreach (var flavor in new[] { "Debug", "Release" })
                     configurations += string.Format("\t\t{{{0}}}.{1}|Any CPU.ActiveCfg = {1}|Any CPU\n\t\t{{{0}}}.{1}|Any CPU.Build.0 = {1}|Any CPU\n", parts[1], flavor);
             }
